Auto-scaling always fits an image to the given box, so an image smaller than the box is blown up to fill it. For small logos and icons that only adds interpolated pixels before the colors are reduced. A caller should be able to ask that scaling only ever makes images smaller and leaves small ones at their own size. Without that request, loading must behave as it does today.

ScaleImage computes one factor per axis, maxWidth over the image width and maxHeight over the image height, and takes the smaller one. Nothing bounds that factor from above. When both limits exceed the image's own size, both ratios are greater than 1, so the minimum is too, and the image grows. The comment on the method says as much with its 50x50 example, so this is deliberate fitting and not a slip. What is missing is a way for a caller to opt out: UseAutoScaling is a single yes or no, and turning it off also gives up the shrinking of large images.

The natural place for the choice is right after the ratio is known. I add a public ShrinkOnly property and, when it is set, cap the ratio at 1. Testing the image size before scaling and skipping the step would also work, but it would create a second path on which a small image reaches the color reduction in its source pixel format, while a scaled one has probably been redrawn into a fresh bitmap. Capping the factor keeps one path for both cases, and the width and height calculations below it need no change.

I prefer a settable property to another parameter on the load methods. Those already take a long argument list, and a dialog and the tests call them with the present signatures. The neighbouring properties have private setters because they mirror the arguments of a load; this one is a setting of the loader that lasts from one load to the next, so it gets its own comment. That comment should say to set it before starting a load, since the scaling reads it while the load runs. I word the property so that false means today's behaviour. A bool starts as false, so no constructor change is needed and existing callers keep the enlarging.

Take an 80x20 image in a 100x100 box. The ratios are 1.25 and 5, so the factor is 1.25 and the size becomes 100x25, now and later with ShrinkOnly left off. With ShrinkOnly on, the factor is capped at 1 and the size stays 80x20. A 400x200 image in the same box has ratios 0.25 and 0.5, so it becomes 100x50 whichever way the property is set. An image that exceeds only one limit already has a minimum below 1, so the cap does not touch it either.

A factor of exactly 1 is safe with the truncating casts, because multiplying by 1.0 returns the same whole number and no pixel is lost. A test should load a small image with scaling on and check both settings: enlarged by default, and its own width and height with ShrinkOnly set. A second case should confirm that a large image comes out the same size under both.

@@ -173,14 +173,19 @@
         /// <summary>
         /// Fits the image inside maxWidth by maxHeight while keeping its aspect ratio, by using the
         /// smaller of the two scale factors. Example: 400x200 into 100x100 gives ratios 0.25 and
-        /// 0.5, so 0.25 and a 100x50 result. A 50x50 image in the same box is enlarged to 100x100.
-        /// Sizes are truncated toward zero.
+        /// 0.5, so 0.25 and a 100x50 result. A 50x50 image in the same box is enlarged to 100x100,
+        /// unless ShrinkOnly is set, in which case it stays 50x50. Sizes are truncated toward zero.
         /// </summary>
         private Image ScaleImage(Image image, int maxWidth, int maxHeight)
         {
             var ratioX = (double)maxWidth/image.Width;
             var ratioY = (double)maxHeight/image.Height;
             var ratio = Math.Min(ratioX, ratioY);
+
+            // A factor above 1 would enlarge the image. Capping it, rather than skipping the
+            // scaling, sends small images down the same path as large ones.
+            if (ShrinkOnly)
+                ratio = Math.Min(ratio, 1.0);
 
             var newWidth = (int)(image.Width * ratio);
             var newHeight = (int)(image.Height * ratio);
@@ -449,6 +454,16 @@
         public bool UseAutoScaling { get; private set; }
         public PixelReductionKeys PixelReduction { get; private set; }
 
+        /// <summary>
+        /// When true, auto scaling only makes images smaller: an image that already fits inside
+        /// the limits keeps its own size. When false, the default, such an image is enlarged until
+        /// it touches one of the limits. Has no effect on loads without auto scaling.
+        /// Unlike the properties above, this is a setting of the loader and not a load argument.
+        /// It applies to every following load, and the worker thread reads it, so set it before
+        /// starting a load.
+        /// </summary>
+        public bool ShrinkOnly { get; set; }
+
         #endregion
         #region Load Image
 
